The curve line tests only ever run with auto update switched on, so nothing would catch a line that redraws when that setting is off. Cover the off case: the line keeps its drawn shape when its curve changes, and follows the new curve once drawn again.

The Line helper builds every CurveLineRenderer with m_AutoUpdate set to true, and only the part shown can be chosen by the caller. So any test that goes through the helper exercises the switched-on state alone. If the component ignored the setting and always redrew, these tests would still pass, although the off state is the reason the setting exists.

I give the helper a second optional argument, autoUpdate, defaulting to true, so the existing calls build what they build today. Writing the private field from the test after the helper returns would be shorter, but the object has been activated and given a frame by then, and the component probably reads the setting when it wakes or when a curve is assigned. Setting it while the object is still inactive avoids depending on that.

The test has to draw explicitly, because I have not checked whether SetCurve alone draws when auto update is off. Draw with a limit settles it either way. With velocity (1, 1) and gravity -2 the five points lie at x 0, 0.25, 0.5, 0.75 and 1, so a limit at x 0.3 keeps two of them and adds itself, which makes three. Changing the velocity to (2, 2) moves the points to x 0, 1, 2, 3 and 4. The line must still hold three points, with point 1 at (0.25, 0.1875), a value the new trajectory does not produce. Drawing again with the same limit leaves only the origin before it, so the count becomes two and the limit is point 1.

That last step matters: without it, a renderer that had lost its curve or kept a stale copy would pass as well. With the helper's present fixed true, the same sequence would probably redraw at the velocity change and fail the middle check, so the test does tell the two states apart.

@@ -58,7 +58,8 @@
             Assert.False(new Parabola().IsValid() || new Bezier().IsValid());
         }
 
-        private static CurveLineRenderer Line(out LineRenderer line, out GameObject arrow, float percentageToShow = 1f)
+        private static CurveLineRenderer Line(out LineRenderer line, out GameObject arrow, float percentageToShow = 1f,
+            bool autoUpdate = true)
         {
             // Built inactive so the private fields are in place before the component wakes, then
             // activated and given one frame.
@@ -67,7 +68,7 @@
             arrow = new GameObject("Arrow");
             CurveLineRenderer curve = Set(go.AddComponent<CurveLineRenderer>(), "m_LineRenderer", line);
             Set(Set(curve, "m_ArrowHead", arrow), "m_NumberOfPoints", 5);
-            Set(Set(curve, "m_AutoUpdate", true), "m_PercentageToShow", percentageToShow);
+            Set(Set(curve, "m_AutoUpdate", autoUpdate), "m_PercentageToShow", percentageToShow);
             go.SetActive(true);
             Player.Frame();
             return curve;
@@ -99,6 +100,25 @@
         }
 
         [Fact]
+        public void WithoutAutoUpdateTheLineKeepsItsShapeUntilDrawnAgain()
+        {
+            Vector3 limit = new Vector3(0.3f, 0f, 0f);
+            CurveLineRenderer curve = Line(out LineRenderer line, out _, autoUpdate: false);
+            curve.SetCurve(m_Parabola);
+            curve.Draw(limit);
+
+            // The velocity change leaves the drawn points at x 0, 0.25 and the limit in place.
+            m_Parabola.SetVelocity(new Vector3(2f, 2f, 0f));
+            Assert.Equal(3, line.positionCount);
+            Near(new Vector3(0.25f, 0.1875f, 0f), line.GetPosition(1));
+
+            // Drawn again, the points are 1 apart in x, so only the origin comes before the limit.
+            curve.Draw(limit);
+            Assert.Equal(2, line.positionCount);
+            Near(limit, line.GetPosition(1));
+        }
+
+        [Fact]
         public void TheLineStopsAtTheLimitOrThePartShown()
         {
             Line(out LineRenderer half, out _, 0.5f).SetCurve(m_Parabola);
